The document type list gives every type a wire code and a Russian display name, but nothing alongside it leads from either label back to the type. Parsing by member name fails for codes with an underscore such as ORDER_ACC, and a display name like "Финансовые документы" belongs to two types. We want dependable lookup from a code to its type, from a display name to every type that carries it, and a display text that is unique per type and can be resolved back. Unknown labels must be recognisable as unknown. Existing members, numbers, codes and display names stay as they are.

The enum is a table with two labels per row: an EnumMember code that travels on the wire and a Description in Russian for people. Reading it forwards is easy, because the attribute sits on the member. Reading it backwards is where trouble starts, and the comments on the enum already admit as much. They warn that parsing by name and parsing by code differ, and that a lookup by Description is ambiguous. They describe the trap but offer no way round it.

The need is real in the program. The form for adding a document type fills its combo box with x.GetEnumMemberValue() for every value, so what the user picks there is a code string and not an enum value. Somewhere after that, the string probably has to become an ExpressDocumentType again. I have not checked how that is done today, and it is worth checking before any caller is moved over.

The obvious tool, Enum.Parse, is the wrong one. Take ORDER_ACC. The member is OrderAcc, so Enum.Parse on "ORDER_ACC" throws an ArgumentException even when told to ignore case, because the underscore is not in the name. INVOIC happens to work with ignoreCase set to true, since it differs from Invoic only in case. That is the worst kind of partial success: a quick trial with a simple code passes, and the codes with underscores break later.

Enum.Parse has a second flaw here. It accepts numbers, so the text "1" comes back as Orders, which has the value 1 according to the summary. A wire code is never a number in this sense, and a stray digit in a field should not silently turn into an order. With a lookup keyed on the codes themselves, "1" is simply unknown and "ORDER_ACC" gives OrderAcc.

I put the lookups in a static class next to the enum, called ExpressDocumentTypeLabels. The attributes remain the only source: the class reads them once through reflection and builds its dictionaries from that. A hand-written switch from code to member would be quicker to read, but it would repeat every code in a second place, and the two lists would drift apart the first time somebody adds a type. Renaming the members to match the codes is out of the question, since other files use those names.

For an unknown code I return a nullable value. The summary states that Document is 0, so a default ExpressDocumentType is a perfectly valid document type and not a sign of failure. A method that handed back the default for an unrecognised code would label garbage as a generic document. Null cannot be confused with any member, and the caller decides whether an unknown code is an error or something to skip. A null argument gets the same answer instead of an exception from the dictionary.

Comparison is ordinal and exact. The codes are fixed upper-case tokens, and as far as I know data-contract serializers match EnumMember values exactly too, so accepting "order_acc" here would let through something the serializer rejects. If a caller holds loosely typed input, it can normalise the text before asking. I say in the class comment that case counts, so nobody has to discover it.

Display names need a different shape of answer. Invoic and InvoicBill share "Финансовые документы", and Aktsv and Coacsu share "Акт сверки". A method that returns one type for such a text has to pick one arbitrarily, and whichever it picks is wrong half of the time. So FindByDescription returns a list: two entries for either of those texts, one for "Инструкция по возврату", and an empty list for a text nobody carries. I sort by enum value before building the lookup, so the order of the two entries follows the declaration and does not depend on how a dictionary enumerates.

A list is honest, but it does not help a screen that wants to show readable names and get one type back. For that, GetDistinctDescription leaves an unshared name alone and appends the code in brackets where the name is shared. Aktsv becomes "Акт сверки (AKTSV)" and Invoic becomes "Финансовые документы (INVOIC)", while Retins stays "Инструкция по возврату". FindByDistinctDescription resolves exactly those texts. The plain "Акт сверки" therefore gives null there, which is right, because on its own it does not identify a type.

I considered simply rewording the shared Description values so that each is unique. That would change text that users see today wherever the attribute is read, and possibly text that reports or saved filters rely on. It would also do nothing to prevent the next duplicate. Deriving the distinct text from what is there leaves the attributes untouched and covers any later pair that happens to share a name.

Reading all labels up front means a mistake in the table shows itself. If a new member lacks a code or a description, ReadLabels throws an InvalidOperationException that names the member and the missing attribute. If two members carry the same code, building the code dictionary fails on the duplicate key. Both happen in static initialisation, so the caller sees a TypeInitializationException with the real cause inside. That is blunt, but a repeated wire code has no sensible answer, and failing at first use beats routing documents to the wrong type. The enum summary now has to state this rule, since anybody adding a type reads that first.

Initialisation order deserves a little care. Static field initialisers run in the order they are written, and the later dictionaries are built from the earlier ones; the distinct-text dictionary even calls GetDistinctDescription, which reads the codes, the descriptions and the lookup by description. It therefore has to come last, and I leave a short comment above the fields. A value outside the enum, such as a cast from 999, has no labels, so GetDistinctDescription rejects it with an ArgumentOutOfRangeException instead of inventing a text.

The warnings on OrderAcc, Invoic and Aktsv are still true, but they should now point the reader at the way out, and the header should mention that the labels can be read in both directions. No member, number or attribute changes, so the combo box keeps showing the same codes in the same order. None of the new methods is an extension method, so they cannot clash with GetEnumMemberValue or with whatever similar helpers exist elsewhere.

The tests I would want are mostly round trips. For every value of the enum, FindByCode on its EnumMember code returns that value, and FindByDistinctDescription on its distinct text does the same; those two loops also guard every type added later. Beyond that, a few fixed cases: "ORDER_ACC" gives OrderAcc, while "OrderAcc", "order_acc", "1" and null all give null. "Акт сверки" yields Aktsv and then Coacsu from FindByDescription, and null from FindByDistinctDescription. An undefined value makes GetDistinctDescription throw.

@@ -2,9 +2,13 @@
  * Lists the EDI document types the platform knows. Each member carries two labels: EnumMember
  * gives the upper-case code used when the enum goes through data-contract style serializers, and
  * Description gives a Russian display name. Member names are CamelCase forms of those codes, so
- * the code, not the C# name, is what travels on the wire.
+ * the code, not the C# name, is what travels on the wire. ExpressDocumentTypeLabels, below the
+ * enum, leads from either label back to the member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ExpressPlatform.Core
@@ -12,7 +16,9 @@
     /// <summary>
     /// No member has an explicit value, so each takes its position: Document is 0, Orders 1, Ordrsp
     /// 2 and so on. Inserting or reordering members shifts every later value that may already be
-    /// stored as a number.
+    /// stored as a number. Every member needs a Description and an EnumMember code of its own:
+    /// ExpressDocumentTypeLabels reads them all and fails on first use if a label is missing or a
+    /// code is repeated.
     /// </summary>
     public enum ExpressDocumentType
     {
@@ -39,14 +45,16 @@
         Invrpt,
         /// <summary>
         /// Codes with an underscore, such as ORDER_ACC, map to names without one, so parsing by
-        /// member name and parsing by code give different results.
+        /// member name and parsing by code give different results. To parse a code, use
+        /// ExpressDocumentTypeLabels.FindByCode.
         /// </summary>
         [EnumMember(Value = "ORDER_ACC")] 
         [Description("Подтверждение заказа")]
         OrderAcc,
         /// <summary>
         /// Invoic and InvoicBill share the display name meaning financial documents, so looking up
-        /// a member by its Description is ambiguous.
+        /// a member by its Description is ambiguous. ExpressDocumentTypeLabels.FindByDescription
+        /// therefore returns every member that carries the name.
         /// </summary>
         [EnumMember(Value = "INVOIC")] 
         [Description("Финансовые документы")]
@@ -56,7 +64,7 @@
         Recadv,
         /// <summary>
         /// Aktsv and Coacsu both carry the label for a reconciliation act; only the code tells them
-        /// apart.
+        /// apart, so ExpressDocumentTypeLabels.GetDistinctDescription adds it to the shared label.
         /// </summary>
         [EnumMember(Value = "AKTSV")] 
         [Description("Акт сверки")]
@@ -190,4 +198,93 @@
         [Description("Инструкция по возврату")]
         Retins
     }
+
+    /// <summary>
+    /// Leads from the labels on ExpressDocumentType back to its members. The attributes are the
+    /// only source, and labels are compared exactly, letter case included.
+    /// </summary>
+    public static class ExpressDocumentTypeLabels
+    {
+        // Each field below may use the ones above it, so their order matters.
+        private static readonly Dictionary<ExpressDocumentType, string> Codes =
+            ReadLabels<EnumMemberAttribute>(x => x.Value);
+
+        private static readonly Dictionary<ExpressDocumentType, string> Descriptions =
+            ReadLabels<DescriptionAttribute>(x => x.Description);
+
+        private static readonly Dictionary<string, ExpressDocumentType> TypesByCode =
+            Codes.ToDictionary(x => x.Value, x => x.Key, StringComparer.Ordinal);
+
+        private static readonly ILookup<string, ExpressDocumentType> TypesByDescription =
+            Descriptions.OrderBy(x => x.Key).ToLookup(x => x.Value, x => x.Key, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, ExpressDocumentType> TypesByDistinctDescription =
+            Codes.Keys.ToDictionary(x => GetDistinctDescription(x), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the type with the given wire code, or null if no type has it.
+        /// </summary>
+        public static ExpressDocumentType? FindByCode(string code)
+        {
+            return Find(TypesByCode, code);
+        }
+
+        /// <summary>
+        /// Returns every type with the given display name in enum order; empty if there is none.
+        /// </summary>
+        public static IList<ExpressDocumentType> FindByDescription(string description)
+        {
+            return TypesByDescription[description].ToList();
+        }
+
+        /// <summary>
+        /// Returns the display name, followed by the code in brackets if other types share the name.
+        /// </summary>
+        public static string GetDistinctDescription(ExpressDocumentType type)
+        {
+            string description;
+            if (!Descriptions.TryGetValue(type, out description))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown document type.");
+
+            return TypesByDescription[description].Count() > 1
+                ? string.Format("{0} ({1})", description, Codes[type])
+                : description;
+        }
+
+        /// <summary>
+        /// Returns the type for a text made by GetDistinctDescription, or null if none matches.
+        /// </summary>
+        public static ExpressDocumentType? FindByDistinctDescription(string description)
+        {
+            return Find(TypesByDistinctDescription, description);
+        }
+
+        private static ExpressDocumentType? Find(Dictionary<string, ExpressDocumentType> types, string label)
+        {
+            ExpressDocumentType type;
+            if (label != null && types.TryGetValue(label, out type))
+                return type;
+
+            return null;
+        }
+
+        private static Dictionary<ExpressDocumentType, string> ReadLabels<TAttribute>(Func<TAttribute, string> getLabel)
+            where TAttribute : Attribute
+        {
+            var labels = new Dictionary<ExpressDocumentType, string>();
+            foreach (ExpressDocumentType type in Enum.GetValues(typeof(ExpressDocumentType)))
+            {
+                var field = typeof(ExpressDocumentType).GetField(type.ToString());
+                var attribute = (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
+                var label = attribute == null ? null : getLabel(attribute);
+                if (string.IsNullOrEmpty(label))
+                    throw new InvalidOperationException(
+                        string.Format("Document type {0} has no {1} label.", type, typeof(TAttribute).Name));
+
+                labels.Add(type, label);
+            }
+
+            return labels;
+        }
+    }
 }
